The menu skin hard-codes its gold accent. Titles, headings, the active tab, and the edges of hovered, pressed and focused controls are all gold. The darker gold fills and the light gold tab text are separate fixed colours. A player who finds the gold hard to read, or wants the menus to match another theme, has no way to change it.

The accent should be able to come from a setting in the plugin's BepInEx configuration. The gold shades should follow it consistently, and a change should apply without restarting the game. Until a setting is bound, or while it keeps its default, the menus must look exactly as they do now.

Today `Get` builds the skin once and then keeps returning it, because the bool check on `skin` short-circuits every later call. Every accent in it comes from one static readonly field, `Gold` (0.86, 0.68, 0.32). Several shades that only read as gold because they were picked next to it are written out as literals: the pressed and active-tab fill (0.33, 0.26, 0.13), the active-tab text (0.97, 0.84, 0.52), the panel edge (0.52, 0.42, 0.24) and the selected cell fill (0.30, 0.24, 0.12). So there are two separate gaps. Nothing lets the accent vary, and even if `Gold` were swapped, those derived shades would stay gold and clash with the new colour.

The file already imports `BepInEx.Configuration` without using it, so a config entry is the natural home for the value. I'll give the class a small hook that takes a `ConfigFile` and binds a `Color` entry under a "Menu" section with `Gold` as its default. BepInEx already has a TOML converter for Unity's `Color`, so no custom conversion is needed. The plugin's start-up probably still has to pass its config into this hook once. Until it does, the entry stays null and the menu uses `Gold`, so nothing changes for current users.

There are two ways to react to a new value. One is to subscribe to `SettingChanged` and call `Reset`. The other is to have `Get` compare the wanted accent with the one the skin was built from. I prefer the comparison. Every caller calls `Get` at the top of its GUI code and assigns the result to `GUI.skin` before drawing. A rebuild triggered there happens before any style from the old skin is used in that pass. A `Reset` fired from an event could arrive in the middle of a settings window's draw, and the static styles would then point at textures queued for destruction until the next `Get`. Reading `ConfigEntry.Value` once per `Get` is cheap. Unity's `Color ==` compares with a small tolerance, so repeated reads of the same value never cause a rebuild.

The rebuild path reuses what already exists. `Reset` destroys the old skin and every texture `Frame` recorded, and clears the list. `Get` then stores the new accent and builds as before. On the very first call `Reset` finds a null skin and an empty list, so it is a no-op. Since `Get` reassigns every static style (`Panel`, `Title`, `Heading`, `Hint`, `Selected`, `Cell`, `CellOn`, `CellText`, `Check`, `CheckOn`), none of them keeps a reference to a destroyed texture once `Get` returns. `Object.Destroy` is deferred, and Unity probably resets `GUI.skin` to the default at the start of each GUI call. So the `Instantiate(GUI.skin)` right after `Reset` should copy a live skin either way.

For the derived shades I considered lerping each one towards white or black by a fixed amount. The existing shades don't fit a single lerp, though. The active-tab text is not one fixed step from gold towards white in every channel, so any lerp would alter the default look. Instead I scale each channel by the accent's ratio to gold: Tint(c) = (c.r·a.r/Gold.r, c.g·a.g/Gold.g, c.b·a.b/Gold.b), clamped to 0..1, with c's alpha kept. With the default accent every ratio is one, and I short-circuit that case with `accent == Gold` so the default colours come back exactly, with no float drift. All of `Gold`'s channels are non-zero, so the division is safe.

For an example, take accent (0.30, 0.60, 0.90). Under the present lines the pressed button and active tab fill is (0.33, 0.26, 0.13), the tab text is (0.97, 0.84, 0.52), the panel edge is (0.52, 0.42, 0.24), and titles are gold. Under the new lines the fill becomes about (0.115, 0.229, 0.366). The tab text becomes about (0.338, 0.741, 1.0), because its blue channel would be 1.46 and is clamped. The panel edge becomes (0.181, 0.371, 0.675). Titles, headings, the checked box's tick and all gold edges become (0.30, 0.60, 0.90). With the accent left at its default, every one of these stays at its present value.

The neutral colours stay untouched on purpose. These are the grey fills of hovered buttons and cells, the field and panel backgrounds, `Ink` text and the hint grey. They carry contrast rather than the accent. Tinting them would make the darker accents hard to read. Only literals that are plainly shades of gold go through `Tint`. The warm grey of the cell hover fill is not one of them.

Alpha needs a guard. A TOML colour carries an alpha byte, and a value with alpha 0 would make titles, headings and every gold edge invisible. The wanted accent is therefore rebuilt from its red, green and blue with alpha 1. Any translucency the skin needs is still given by the literal fills, which keep their own alpha through `Tint`.

The header comment now says the skin is reused until the accent changes and that the accent is gold unless bound. The comment above the bool check in `Get` gains a sentence that a changed accent also rebuilds. The comment on `CellOn` about keeping `Cell`'s hover frame still holds, because `Box` still replaces only the normal background. `Reset`'s own summary stays correct: it is still the way to free everything, and `Get` is still what refills the styles.

Callers see no difference in what they get. `Get` still returns a `GUISkin`, and the static styles keep their names and types. `MapExchange` still draws its accept button with `Selected`, `SettingsUI` still picks between `Cell`/`CellOn` and `Check`/`CheckOn`, and `Plugin.OnDestroy` still calls `Reset`. Sizes, margins and paddings are unchanged, so the fixed widths and heights callers pass in still fit.

A test should pin down four things. First, with no bound setting, and with a bound setting at its default, the returned skin is the same instance across calls and `Title`'s text colour equals gold. Second, changing the entry's value makes the next `Get` destroy the textures recorded for the old skin and then return a different skin. Third, `Selected`'s normal background is a new texture, and `CheckOn`'s text colour equals the new accent with alpha 1. Fourth, for the example accent above, the active-tab text comes out near (0.338, 0.741, 1.0), which confirms the clamp.

One cost is worth noting. Each accent change builds about a dozen 4×4 textures and frees the previous set. That is negligible, and `Reset` frees the old set, so repeated edits in a config manager do not accumulate textures.

@@ -1,6 +1,7 @@
 /*
- * Builds one IMGUI skin on first request and reuses it. Get copies the current GUI.skin, restyles
- * its label, button, text field, box and toggle, and fills the static styles for the window's
+ * Builds one IMGUI skin on first request and reuses it until the accent colour changes, which is
+ * gold unless Bind has tied it to a setting. Get copies the current GUI.skin, restyles its label,
+ * button, text field, box and toggle, and fills the static styles for the window's
  * panel, titles, tabs and icon cells. Every background is a small bordered texture from Frame, and
  * each one is recorded so that Reset can destroy it along with the skin. The static styles stay
  * null until Get has run, and after Reset they are only replaced by the next Get.
@@ -16,6 +17,36 @@
     {
         static readonly List<Texture2D> textures = new List<Texture2D>();
         static readonly Color Gold = new Color(0.86f, 0.68f, 0.32f), Ink = new Color(0.91f, 0.88f, 0.82f);
+        static ConfigEntry<Color> accentSetting;
+        // The accent the current skin was built with; Get rebuilds when the setting moves away from it.
+        static Color accent = Gold;
+
+        /// <summary>
+        /// Ties the accent to a setting in config. Until this runs, or while the setting keeps its
+        /// default, the menu stays gold. The skin picks up a new value on the next Get.
+        /// </summary>
+        internal static void Bind(ConfigFile config)
+        {
+            accentSetting = config.Bind("Menu", "AccentColour", Gold,
+                "Colour of titles, headings, the active tab and the edges of hovered, pressed and focused controls.");
+        }
+
+        static Color WantedAccent()
+        {
+            // Alpha is dropped, so a transparent value cannot hide titles and edges.
+            Color c = accentSetting == null ? Gold : accentSetting.Value;
+            return new Color(c.r, c.g, c.b);
+        }
+
+        static Color Tint(Color c)
+        {
+            // Scales each channel by the accent's ratio to gold, so the darker and lighter golds
+            // follow the accent; for example the pressed fill (0.33, 0.26, 0.13) under accent
+            // (0.30, 0.60, 0.90) becomes about (0.12, 0.23, 0.37). Gold itself leaves c as it is.
+            if (accent == Gold) return c;
+            return new Color(Mathf.Clamp01(c.r * accent.r / Gold.r), Mathf.Clamp01(c.g * accent.g / Gold.g),
+                Mathf.Clamp01(c.b * accent.b / Gold.b), c.a);
+        }
 
         static Texture2D Frame(Color fill, Color edge)
         {
@@ -62,8 +93,11 @@
         internal static GUISkin Get()
         {
             // Unity's bool check is false for a destroyed skin, so after Reset the skin is built
-            // again.
-            if (skin) return skin;
+            // again. A changed accent also rebuilds it, after the old skin and textures are freed.
+            Color wanted = WantedAccent();
+            if (skin && wanted == accent) return skin;
+            Reset();
+            accent = wanted;
             skin = UnityEngine.Object.Instantiate(GUI.skin);           // keep the font, put our style on top of it
             skin.hideFlags = HideFlags.HideAndDontSave;
 
@@ -74,43 +108,43 @@
             skin.button.fixedHeight = 32;
             skin.button.margin = new RectOffset(2, 2, 2, 2);
             skin.button.padding = new RectOffset(8, 8, 4, 4);
-            skin.button.hover.background = Frame(new Color(0.23f, 0.24f, 0.28f), Gold);
-            skin.button.active.background = Frame(new Color(0.33f, 0.26f, 0.13f), Gold);
+            skin.button.hover.background = Frame(new Color(0.23f, 0.24f, 0.28f), accent);
+            skin.button.active.background = Frame(Tint(new Color(0.33f, 0.26f, 0.13f)), accent);
             // Copied after the button is fully styled, so the tab keeps its height, margins and
             // padding.
             Selected = new GUIStyle(skin.button);                      // active tab
-            Selected.normal.background = Selected.hover.background = Frame(new Color(0.33f, 0.26f, 0.13f), Gold);
-            ColorText(Selected, new Color(0.97f, 0.84f, 0.52f));
+            Selected.normal.background = Selected.hover.background = Frame(Tint(new Color(0.33f, 0.26f, 0.13f)), accent);
+            ColorText(Selected, Tint(new Color(0.97f, 0.84f, 0.52f)));
 
             // editing field – slightly sunken, with a gold edge on focus
             skin.textField = Box(Text(skin.textField, 14, Ink), new Color(0.04f, 0.045f, 0.05f), new Color(0.30f, 0.31f, 0.35f));
             skin.textField.fixedHeight = 30;
             skin.textField.padding = new RectOffset(6, 6, 4, 4);
-            skin.textField.focused.background = Frame(new Color(0.04f, 0.045f, 0.05f), Gold);
+            skin.textField.focused.background = Frame(new Color(0.04f, 0.045f, 0.05f), accent);
 
             skin.box = Box(Text(skin.box, 14, Ink), new Color(0.10f, 0.105f, 0.12f, 0.92f), new Color(0.25f, 0.25f, 0.28f));
             skin.box.padding = new RectOffset(10, 10, 8, 8);
             skin.box.margin = new RectOffset(2, 2, 6, 6);
             skin.toggle = Text(skin.toggle, 14, Ink);
 
-            Panel = Box(new GUIStyle(), new Color(0.07f, 0.075f, 0.085f, 0.97f), new Color(0.52f, 0.42f, 0.24f));   // window frame
-            Title = Text(skin.label, 21, Gold);
+            Panel = Box(new GUIStyle(), new Color(0.07f, 0.075f, 0.085f, 0.97f), Tint(new Color(0.52f, 0.42f, 0.24f)));   // window frame
+            Title = Text(skin.label, 21, accent);
             Title.fontStyle = FontStyle.Bold;
-            Heading = Text(skin.label, 16, Gold);
+            Heading = Text(skin.label, 16, accent);
             Heading.fontStyle = FontStyle.Bold;
             Hint = Text(skin.label, 12, new Color(0.65f, 0.62f, 0.57f));
 
-            // group icons: a dark square, gold edge when pressed
+            // group icons: a dark square, accent edge when pressed
             Cell = Box(new GUIStyle(), new Color(0.11f, 0.115f, 0.13f, 0.96f), new Color(0.24f, 0.25f, 0.28f));
-            Cell.hover.background = Frame(new Color(0.18f, 0.17f, 0.15f), Gold);
+            Cell.hover.background = Frame(new Color(0.18f, 0.17f, 0.15f), accent);
             // Box replaces only the normal background, so CellOn keeps Cell's hover frame.
-            CellOn = Box(Cell, new Color(0.30f, 0.24f, 0.12f), Gold);
+            CellOn = Box(Cell, Tint(new Color(0.30f, 0.24f, 0.12f)), accent);
             CellText = Text(skin.label, 11, Ink);                      // the group's name under the icon
             CellText.alignment = TextAnchor.MiddleCenter;
             CellText.clipping = TextClipping.Clip;
             Check = new GUIStyle(Cell) { alignment = TextAnchor.MiddleCenter, fontSize = 17 };
             CheckOn = new GUIStyle(CellOn) { alignment = TextAnchor.MiddleCenter, fontSize = 17 };
-            ColorText(CheckOn, Gold);
+            ColorText(CheckOn, accent);
             return skin;
         }
 
